The matching screen's user panel misbehaves when one fade starts before the previous one has ended. Calling FadeOut during a fade-in leaves the opening sequence running, so the panel can slide open and start refilling its gauge after it was told to close. Calling Init on a panel still in motion has the same problem, and deactivating it mid-sequence leaves isFadeIn true for good. The latest call should win: starting a fade, reusing the panel or deactivating it should end whatever was under way, and isFadeIn should be true only while a fade-in is really running.

FadeIn and FadeOut each do nothing but start a coroutine by name. Neither looks at whether the other one, or an earlier run of the same one, is still waiting somewhere in the middle. CoUpdateFadeIn is long: it raises m_isFadeIn, waits a full second, plays the MatchingSlide sound and, going by its own comment, then waits for the open tweens and the gauge. Anything that happens to the panel in that time happens next to a sequence that carries on regardless.

The clearest case is closing early. Say FadeIn is called at 0 s and FadeOut at 0.5 s. Under the present lines the gauge goes to full at 0.5 s and the fade-out's 0.1 s wait ends at 0.6 s, but the opening coroutine is untouched, so at 1.0 s it plays the slide sound and goes on to open the panel that was just closed. CoUpdateFadeOut does disable the gauge tween, but only once, at its start; the fade-in probably enables it again when it reaches the gauge step, and the full gauge is lost. With the new lines FadeOut stops the opening coroutine at 0.5 s, isFadeIn reads false from then on, and nothing is left to wake up at 1.0 s.

The second case is a flag that never comes down. Unity drops a behaviour's coroutines when its GameObject is deactivated, and m_isFadeIn is lowered only by the fade-in itself. If the panel is deactivated at 0.5 s, isFadeIn stays true until some later fade-in runs to its end. FadeInOutMatchMode holds an array of these panels, and probably waits on that property before moving on, though I still have to check how it does so. With an OnDisable that ends the sequence, the same deactivation leaves isFadeIn false.

Init has the same gap. The header comment presents it as the step that gives a reused panel its reset state, yet a fade from the previous use can still be pending, or the gauge tween still writing, while Init resets things. Ending the sequence as the first thing Init does means the reset works on a panel that nothing else is driving.

I considered having FadeOut wait for isFadeIn to drop before closing. That would avoid the overlap, but it makes the panel finish opening only to close again, and it would hang in the deactivation case. Ignoring a call while another fade runs is worse, since a dropped FadeOut leaves the panel open. Letting the newest call win fits what the methods' names promise, and because both coroutines are already started by string, StopCoroutine with the same names is enough; no handles need to be stored.

So one private method, StopFade, stops both coroutines, disables the gauge tween and lowers the flag, and FadeIn, FadeOut, Init and OnDisable all call it. The tween has to be part of it, because it is a separate component that keeps writing the fill after the coroutine that enabled it is gone. CoUpdateFadeOut then no longer needs its own disable, since FadeOut has done it just before. StopCoroutine is harmless when nothing by that name is running, so the ordinary Init, FadeIn, FadeOut order goes through it safely.

Some effects are visible to callers. isFadeIn now drops as soon as FadeOut or Init interrupts an opening, instead of when the abandoned sequence would have ended. A second FadeOut within the first 0.1 s restarts that short wait rather than running two closings. FadeIn still returns with isFadeIn already true, because StartCoroutine runs the body up to its first yield and the flag is raised before it, so a caller polling straight after the call sees no gap.

Tests should pin down that FadeOut at 0.5 s leaves isFadeIn false and the gauge at 1.0 well past the one-second mark, that Init during the gauge fill is not overwritten on later frames, that deactivating mid-opening clears isFadeIn, and that an uninterrupted FadeIn still holds it true until the end.

@@ -3,6 +3,8 @@
  * and resets the tweens. FadeIn then waits, opens the panel and runs a random gauge fill, keeping
  * isFadeIn true for the whole sequence. FadeOut fills the gauge to full and plays the close
  * tweens. Init must come before FadeIn so that a reused panel starts from its reset state.
+ * Only one sequence runs at a time: Init, FadeIn, FadeOut and disabling the panel each end the
+ * one that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
     SkillCard[] m_skillCard = new SkillCard[(int)Const.SkillSlotMax];
     bool m_isFadeIn;
 
+    /// <summary>
+    /// True only while a fade-in is running. It drops at once when the fade-in is interrupted.
+    /// </summary>
     public bool isFadeIn
     {
         get { return m_isFadeIn; }
@@ -61,8 +66,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the fade-in could not clear its flag.
+        StopFade();
+    }
+
     public void Init(GameUserInfo gameUserInfo)
     {
+        // A fade left over from the previous use must not touch the panel after the reset.
+        StopFade();
+
         // The flag texture is picked by the user's country code.
         string path = string.Format("Textures/Flags/{0}", gameUserInfo.countryCode);
         Texture texture = ResourceManager.Inst.LoadResource(path, typeof(Texture)) as Texture;
@@ -111,17 +125,33 @@
 
     public void FadeIn()
     {
+        StopFade();
         StartCoroutine("CoUpdateFadeIn");
     }
 
     public void FadeOut()
     {
+        StopFade();
         StartCoroutine("CoUpdateFadeOut");
+    }
+
+    /// <summary>
+    /// Ends whichever sequence is under way, so that the latest call decides the panel's state.
+    /// </summary>
+    void StopFade()
+    {
+        StopCoroutine("CoUpdateFadeIn");
+        StopCoroutine("CoUpdateFadeOut");
+
+        // The fill tween runs on its own, so it would keep writing the gauge without this.
+        m_goGaugeFill.enabled = false;
+        m_isFadeIn = false;
     }
 
     IEnumerator CoUpdateFadeIn()
     {
-        // Stays true for 1 s, plus the longest open tween, plus the gauge delay and duration.
+        // Unless interrupted, stays true for 1 s, plus the longest open tween, plus the gauge
+        // delay and duration.
         m_isFadeIn = true;        
         yield return new WaitForSeconds(1.0f);
         SoundManager.Inst.PlaySfx(Const.SoundType.MatchingSlide);
@@ -149,8 +179,7 @@
 
     IEnumerator CoUpdateFadeOut()
     {        
-        // The fill tween is disabled so it stops writing, then the gauge is set to full.
-        m_goGaugeFill.enabled = false;
+        // FadeOut has already stopped the fill tween, so nothing overwrites the full gauge.
         m_goGauge.fillAmount = 1.0f;
         yield return new WaitForSeconds(0.1f);
 
